When no UIAnimation is attached, the checkmark's children are only shown or hidden once the toggle's value changes. At startup they stay however the scene left them, so a toggle that starts off can still show its "selected" children. The list of children is also collected once in Start, so anything added to or removed from the checkmark at runtime is ignored or goes stale. The children of an unanimated toggle should match its initial value. Callers also need a public RefreshMarkChilds method that picks up the checkmark's current children after they rebuild them.

Right now Start registers OnValueChange, looks up a UIAnimation and fills checkMarkChilds with the direct children of graphic's transform. It then plays the Shut animation only when isOn is true and an animation exists. Nothing in Start touches the children themselves. For an unanimated toggle, the only code that calls DisplayMarkChilds or HideMarkChilds is the else branch of OnValueChange, and that runs only when the value changes.

That leaves two gaps. The first is the initial state. Suppose a toggle without UIAnimation is saved with isOn false while its checkmark children are active in the scene. After Start those children are still active, and they go inactive only after the user turns the toggle on and off again. The reverse case, isOn true with the children saved inactive, shows no selected marker until a change happens. The second gap is already admitted in a comment in Start: the children are collected once, and children added later are not tracked. A caller that rebuilds the checkmark's contents, for example to swap in a different badge, has no way to tell the toggle about it.

For the first gap I want Start to bring the children in line with isOn, but only when there is no animation. With an animation attached, the current code leaves the children to the animation. OnValueChange also sends the first change into the animation branch, because currentValueStatus starts at -1. Forcing SetActive on the children of an animated toggle would fight the animation. So Start keeps its existing `if (isOn && uiAnimation != null)` line, adds an `else if (uiAnimation == null)` branch, and applies the current value there. An animated toggle that starts off still does nothing at startup, exactly as today.

To keep "show or hide according to a bool" in one place, I pull the if/else out of OnValueChange into a small private ApplyMarkChilds(bool). OnValueChange's else branch calls it with value, so that branch behaves as before: true still leads to DisplayMarkChilds and false to HideMarkChilds. That includes the odd case where an animated toggle repeats its value and falls through to the children. Start and the new refresh method use the same helper.

For the second gap I move the collection loop into a private CollectMarkChilds. It builds a fresh List each time, which is what the loop already did in Start. On top of that I add a public RefreshMarkChilds. It must be public and carry that name, because game code that changes the checkmark's hierarchy has to call it. I did consider re-collecting automatically inside OnValueChange on every change. That would walk the hierarchy on every click, and it would do nothing for a caller who changes the children while the value stays the same. An explicit call is cheaper and matches what the comment in Start already points at. OnTransformChildrenChanged is no help either, because it fires for the toggle's own transform, not for graphic's.

RefreshMarkChilds has to behave sensibly before Start. Before Start, checkMarkChilds is null and uiAnimation has not been looked up yet, so a guard on uiAnimation == null alone would wrongly sync the children of an animated toggle. I return early when checkMarkChilds is null. Start will collect and sync anyway, so nothing is lost. After Start it re-collects and, like Start, applies isOn only when uiAnimation is null. HideMarkChilds and DisplayMarkChilds already return on a null list and skip children whose name equals graphic.name. Routing everything through them keeps both rules.

An example with values. Take an unanimated toggle with isOn false and two checkmark children, "Dot" and "Glow", both active in the scene. Under the present lines both stay active after Start. Under the new lines Start calls ApplyMarkChilds(false), HideMarkChilds runs, and both end up inactive. Then a caller adds a third child "Badge" (active) and calls RefreshMarkChilds while isOn is still false. The list now holds three entries and all three are set inactive. Without the refresh, "Badge" would stay active through any number of toggles, because it was never in checkMarkChilds.

A second example concerns removal. Suppose a caller destroys "Glow" and never refreshes. Today the stale reference stays in checkMarkChilds, and the next SetActive on it probably throws Unity's missing-reference exception. With RefreshMarkChilds the list is rebuilt from graphic.transform, so the destroyed child drops out. One caveat I want in the comment: Destroy is deferred in Unity, so a child destroyed in the same frame probably still counts in childCount. Callers should refresh after the destruction has taken effect, or detach the child first.

Other things change only a little. The class summary says children are shown or hidden on value change. I extend it to mention the startup sync and the refresh method. The comment in Start claiming that later children are not tracked would become false, so I reword it to point at RefreshMarkChilds. The comment on the inverted animation mapping stays, because that mapping does not change. SetClickEvent, SetSelectEvent and the pointer and select overrides are untouched. The existing callers that register a click handler or fetch HUIToggle children by name keep compiling and get the same callbacks.

The one behaviour change a caller will notice is the startup sync for unanimated toggles. A scene that relied on the children being visible while the toggle is off now shows them hidden. That is the point of the task, and the task says so. Animated toggles see no difference at startup, and RefreshMarkChilds leaves their children alone.

A test should pin down several things. For an unanimated toggle built with isOn false and active checkmark children, the children are inactive after Start, and for isOn true they are active. After a new child is added under graphic and RefreshMarkChilds is called, the new child follows the current value and also follows later changes. A child named like graphic keeps its state through both the startup sync and a refresh. Calling RefreshMarkChilds before Start must not throw and must not change any child. For a toggle with a UIAnimation attached, neither Start nor RefreshMarkChilds touches the children's active state.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Toggle that plays a UIAnimation on value change when one is attached, and otherwise shows or
-/// hides the checkmark's children.
+/// hides the checkmark's children. Without an animation the children also follow the initial
+/// value at Start; call RefreshMarkChilds after changing the checkmark's children at runtime.
 /// </summary>
 public class HUIToggle : Toggle {
     /// <summary>
@@ -31,17 +32,16 @@
         onValueChanged.AddListener(OnValueChange);
         uiAnimation = this.GetComponent<UIAnimation>();
         //获得 checkmark 子物体的游戏物体记录表
-        checkMarkChilds = new List<GameObject>();
-        // graphic must be assigned. Its children are collected once here; children added later are
-        // not tracked.
-        for (int i = 0; i < graphic.transform.childCount; i++)
-        {
-            checkMarkChilds.Add(graphic.transform.GetChild(i).gameObject);
-        }
+        // graphic must be assigned. Children added or removed later are picked up only when
+        // RefreshMarkChilds is called.
+        CollectMarkChilds();
         // The mapping is inverted relative to the name: on plays Shut and off plays Show, matching
         // OnValueChange.
         if (isOn && uiAnimation != null)
             uiAnimation.Play(null, AnimationStatus.Shut);
+        else if (uiAnimation == null)
+            //没有动画时 按初始值同步选中标记
+            ApplyMarkChilds(isOn);
     }
     #region 监听事件
     public override void OnPointerClick(PointerEventData eventData)
@@ -80,6 +80,23 @@
     }
     #endregion
 
+    #region 选中标记子物体
+    /// <summary>
+    /// 重新收集 checkmark 的子物体 并按当前选中状态显示或隐藏
+    /// </summary>
+    public void RefreshMarkChilds()
+    {
+        // Before Start has run nothing is collected yet; Start collects and syncs on its own.
+        // Destroy is deferred, so a child destroyed this frame may still be collected.
+        if (checkMarkChilds == null)
+            return;
+        CollectMarkChilds();
+        // With an animation attached the children are left as they are, as in Start.
+        if (uiAnimation == null)
+            ApplyMarkChilds(isOn);
+    }
+    #endregion
+
     #region 通知判断
     //自定义 toggle 通知
     void OnValueChange(bool value)
@@ -103,12 +120,17 @@
         }
         else
         {
-            if (value == true)
-                //显示选中标记
-                DisplayMarkChilds();
-            else
-                HideMarkChilds();
+            ApplyMarkChilds(value);
         }
+    }
+    //按选中状态 显示或隐藏图片的子物体
+    void ApplyMarkChilds(bool value)
+    {
+        if (value == true)
+            //显示选中标记
+            DisplayMarkChilds();
+        else
+            HideMarkChilds();
     }
     //隐藏图片的子物体
     void HideMarkChilds()
@@ -135,5 +157,15 @@
                 checkMarkChilds[i].SetActive(true);
         }
     } 
+    //重新获得 checkmark 子物体的游戏物体记录表
+    void CollectMarkChilds()
+    {
+        // graphic must be assigned.
+        checkMarkChilds = new List<GameObject>();
+        for (int i = 0; i < graphic.transform.childCount; i++)
+        {
+            checkMarkChilds.Add(graphic.transform.GetChild(i).gameObject);
+        }
+    }
     #endregion
 }
